The host double in the event provider tests already refuses an Unadvise for a cookie it does not hold, but it keeps no record of which cookies the provider asked it to drop. So no test can tell whether a removal unadvised the right subscription, or whether a no-op removal still reached the host. The Raise comment also promises that a handler may unsubscribe itself while it is being raised, and no test exercises that. The double should record every unadvise request, and the tests should check which cookies were dropped and cover self-removal during a raise.

HostEvents stands in for the host's connection point container. Each FindConnectionPoint builds a native object whose vtable slots are delegates. Advise hands out cookies from `++next`, so on a fresh host they start at 1. The Unadvise slot is an inline lambda, `Sinks.Remove(c) ? 0 : -1`. The tests read Refs, Finds and Sinks.Count afterwards. Once a removal has happened, all that survives is whether the sink is gone. If the provider unadvised the wrong cookie, or called Unadvise for a handler it never added, nothing records it. A refused call returns -1, and the provider may well swallow that or raise its own error.

Take the test that adds Exit twice to ProgramExit and once to LoadComplete. The cookies are 1, 2 and 3. It ends by asserting that one sink is left, and the comment says that sink is the LoadComplete subscription. A count of 1 is also what we would see if the provider had dropped cookie 3 and one of the ProgramExit cookies. The raise in between would probably catch the worst of that, but the assertion itself does not say which cookie stayed. The `remove_ProgramExit(Exit)` with nothing left to remove is commented "changes nothing". Yet a stray Unadvise for a cookie that is already gone would return -1 and leave every current check unchanged.

The Raise doc comment says iterating a copy lets a handler unadvise during the loop. No test has a handler that removes itself, so that promise is never exercised. It is also the case most likely to go wrong in a provider: the sink's invocation calls back into remove, which unadvises on the same connection point and may release it, all while the raise is still running.

My plan is to give HostEvents a public `Unadvised` list. It records every cookie passed to Unadvise, in call order, whether or not the host held it. The lambda becomes a named `Unadvise` method beside `Advise`. The method adds the cookie to the list and returns the same `Sinks.Remove(cookie) ? 0 : -1` as before, so the reply to the provider does not change. The comment above the slots still reads correctly, since -1 is still returned for a cookie the host does not hold. The file header, which lists what HostEvents keeps and what the tests check, gets the new record added to both lists.

I considered a plain counter of refused unadvises, which is cheaper. But a count cannot tell "dropped cookie 1" from "dropped cookie 3", and that difference is exactly the gap in the double-add test. A list of cookies covers both questions: which ones were dropped, and whether any were dropped twice or never existed. Making Unadvise itself fail on demand would test error handling, but I do not know how the provider reacts to a failed Unadvise, so I leave that out.

Existing tests stay and only get stronger. In the double-add test, after the final assertion, I sort `Unadvised` and expect exactly {1, 2}, and I also require that Sinks still holds key 3. Today the test shows one sink left. With the new lines it shows that both ProgramExit cookies were unadvised once each, that the no-op removal sent nothing to the host, and that cookie 3 was never touched. I sort because the order in which duplicate handlers are matched is the provider's business; only the set matters here. In the Dispose test, ProgramExit gets cookie 1 and GlobalModeChanged gets cookie 2, so I expect the sorted record to be {1, 2}. That is each subscription unadvised exactly once, which Sinks.Count == 0 alone does not prove.

The first new test uses a local function that counts an exit and removes itself. I use a local function so that the method group converts to whatever handler type add_ProgramExit takes, just as `Exit` does. It captures `this` through `exits` and `provider`, so each conversion has the same target and method and the delegates compare equal on removal. After one add and two raises, I expect one exit, zero Refs, zero sinks and exactly one unadvise. That is the same end state the LoadComplete/ProgramExit release test already expects after the last removal.

The second new test adds Exit to ProgramExit (cookie 1) and a loads counter to LoadComplete (cookie 2). It then removes only the ProgramExit handler and raises both events. I expect the record to be exactly [1], exits to be 0, loads to be 1, and Sinks to still hold cookie 2. This pins down that removing one event's handler unadvises that event's cookie and nothing else, which the current assertions cannot see.

There are a few edge cases. Cookies depend on `next` starting at 0 on each HostEvents. Every test constructs its own host, so expecting literal cookie values is safe. `Unadvised` is an instance field, unlike the static `keep` list, so wrappers released after a test cannot leak into another test's record. A late Release on a connection point goes through the Refs slot, not Unadvise. If an unadvise did arrive late, it would land in the old host's list, which no assertion reads any more.

No caller outside the tests uses HostEvents, and its public surface only grows. The new assertions use only xUnit's Assert.Equal and Assert.True, List.Sort and Dictionary.ContainsKey, so no new import is needed.

@@ -2,9 +2,10 @@
  * Checks that the event provider subscribes and unsubscribes handlers through a COM connection
  * point. HostEvents plays the host's connection point container: each FindConnectionPoint builds a
  * fresh native object whose vtable slots are managed delegates, counts its references in Refs and
- * keeps each advised sink under a cookie, and Raise calls every kept sink. Each test gets its own
- * HostEvents and provider, adds handlers, raises events, then checks call counts, Refs, the kept
- * sinks and how often the container was searched.
+ * keeps each advised sink under a cookie, records every cookie it is asked to unadvise in Unadvised,
+ * and Raise calls every kept sink. Each test gets its own HostEvents and provider, adds handlers,
+ * raises events, then checks call counts, Refs, the kept sinks, the unadvised cookies and how often
+ * the container was searched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		static readonly Guid IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 		public readonly Dictionary<int, _CyreNiaEvents> Sinks = new Dictionary<int, _CyreNiaEvents>();
 		public int Refs, Finds, next;
+		// Every cookie passed to Unadvise, in call order, including any the host did not hold.
+		public readonly List<int> Unadvised = new List<int>();
 		static readonly List<Delegate> keep = new List<Delegate>(); // the wrappers may release after a test ends
 
 		/// <summary>
@@ -47,7 +50,7 @@
 			// EnumConnections. The unused ones return -1, and Unadvise returns -1 for a cookie it
 			// does not hold.
 			IntPtr[] slots = { Fn(new QI(QueryInterface)), Fn(new Ref(s => ++Refs)), Fn(new Ref(s => --Refs)), Fn(new NotImpl((s, p) => -1)),
-				Fn(new NotImpl((s, p) => -1)), Fn(new Adv(Advise)), Fn(new Unadv((s, c) => Sinks.Remove(c) ? 0 : -1)), Fn(new NotImpl((s, p) => -1)) };
+				Fn(new NotImpl((s, p) => -1)), Fn(new Adv(Advise)), Fn(new Unadv(Unadvise)), Fn(new NotImpl((s, p) => -1)) };
 			IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * slots.Length), obj = Marshal.AllocHGlobal(IntPtr.Size);
 			Marshal.Copy(slots, 0, vtable, slots.Length);
 			// The object is a single pointer to its vtable, which is all COM reads to call through
@@ -74,6 +77,14 @@
 			cookie = ++next;
 			Sinks[cookie] = (_CyreNiaEvents)Marshal.GetObjectForIUnknown(sink);
 			return 0;
+		}
+
+		int Unadvise(IntPtr self, int cookie)
+		{
+			// The cookie is recorded even when it is refused, so a test can see a stale or
+			// mistaken unadvise.
+			Unadvised.Add(cookie);
+			return Sinks.Remove(cookie) ? 0 : -1;
 		}
 
 		/// <summary>
@@ -118,6 +129,11 @@
 			host.Raise(s => { s.ProgramExit(); s.LoadComplete(); });
 			// The one sink left is the LoadComplete subscription.
 			Assert.Equal((3, 1, 1), (exits, loads, host.Sinks.Count));
+			// Both ProgramExit cookies were unadvised once each, the no-op removal reached nothing,
+			// and the LoadComplete cookie was never touched.
+			host.Unadvised.Sort();
+			Assert.Equal(new[] { 1, 2 }, host.Unadvised);
+			Assert.True(host.Sinks.ContainsKey(3));
 		}
 
 		[Fact]
@@ -147,6 +163,33 @@
 			host.Raise(s => s.ProgramExit());
 			// No exit counted shows that no sink remained to call.
 			Assert.Equal((0, 0, 0), (exits, host.Refs, host.Sinks.Count));
+			// Each subscription was unadvised exactly once.
+			host.Unadvised.Sort();
+			Assert.Equal(new[] { 1, 2 }, host.Unadvised);
+		}
+
+		[Fact]
+		public void HandlerThatRemovesItselfWhileRaisedIsCalledOnceAndReleasesTheConnectionPoint()
+		{
+			void Once() { exits++; provider.remove_ProgramExit(Once); }
+			provider.add_ProgramExit(Once);
+			host.Raise(s => s.ProgramExit());
+			host.Raise(s => s.ProgramExit());
+			// The removal inside the raise unadvised the only sink, so the second raise found none.
+			Assert.Equal((1, 0, 0, 1), (exits, host.Refs, host.Sinks.Count, host.Unadvised.Count));
+		}
+
+		[Fact]
+		public void RemovingOneEventsHandlerUnadvisesOnlyItsOwnCookie()
+		{
+			provider.add_ProgramExit(Exit);
+			provider.add_LoadComplete(() => loads++);
+			provider.remove_ProgramExit(Exit);
+			host.Raise(s => { s.ProgramExit(); s.LoadComplete(); });
+			// Cookie 1 was ProgramExit's; cookie 2 still serves LoadComplete.
+			Assert.Equal(new[] { 1 }, host.Unadvised);
+			Assert.Equal((0, 1), (exits, loads));
+			Assert.True(host.Sinks.ContainsKey(2));
 		}
 	}
 }
